Gaps in the island lanes are fixed today: a lane gets a gap one time in four, and the gap is always one or two jump spaces wide. Designers want to tune how often gaps appear, switch them off entirely, and allow wider gaps from the inspector. Current levels must play exactly as they do now unless these settings are changed.

When a lane's cursor falls behind `m_LandSpawn`, `Update` rolls `UnityEngine.Random.Range(0,4)`. On a 0 it moves the cursor forward by `m_JumpSpace*UnityEngine.Random.Range(1,C_LANE_SIZE)` and spawns nothing. Both numbers are baked in. The odds are a literal 4. The widest gap comes from the lane-count constant, which has nothing to do with gap width and only yields 1 or 2 spaces because it happens to be 3. A designer cannot make a calmer stretch without gaps, or a harder one with wider gaps, without changing code.

I want two public inspector fields, in the same style as `m_GemInterval`. The first is `m_GapOdds`, where a gap happens one time in that many, with a default of 4. The second is `m_MaxGapSpaces`, the widest gap in jump spaces, with a default of 2. With these defaults the calls are `Random.Range(0,4)` and `Random.Range(1,3)`, the same as today, so the random sequence and the layouts stay the same. I keep the integer "one in N" roll instead of switching to a float probability, because the float roll would consume random numbers differently and would change existing runs. `C_LANE_SIZE` stays in place, since lane logic may still rely on it.

Edge cases. `Random.Range(0,0)` returns 0, so a `m_GapOdds` of 0 would otherwise mean a gap on every pass. I treat values below 1 as "never gap" by forcing the dice to 1, which takes the platform branch. A `m_GapOdds` of 1 still means a gap on every pass, and that is the designer's choice. For `m_MaxGapSpaces` I clamp to at least 1 with `Mathf.Max`, so a gap is always at least one jump space wide and never zero. The comment above the roll describes the fixed one-in-four rule, so it must be rewritten.

Examples with a jump space of 3. With the defaults, a gap moves the cursor by 3 or 6, now and after the change. With `m_MaxGapSpaces` set to 3, a gap moves it by 3, 6 or 9. With `m_GapOdds` set to 0, every pass lays a platform, so the gem and boss counters advance on every lane pass. A test should pin down that the defaults give gaps only of 3 or 6, and that odds of 0 never produce a gap.

@@ -48,6 +48,15 @@
 		/// Compared with == after the increment, so a value below 1 means no pickup ever appears.
 		/// </summary>
 		public int m_GemInterval = 5;
+		/// <summary>
+		/// A lane gets a gap one time in this many when its cursor is behind the spawn marker.
+		/// A value below 1 means lanes never get gaps.
+		/// </summary>
+		public int m_GapOdds = 4;
+		/// <summary>
+		/// Widest gap in jump spaces; each gap is 1 to this many. Values below 1 count as 1.
+		/// </summary>
+		public int m_MaxGapSpaces = 2;
 		public Transform m_BossSpawn;
 		public Transform m_LandSpawn;
 		public Transform m_LandTrash;
@@ -100,13 +109,14 @@
 			// one piece each.
 			for(int i = 0; i < m_LaneStage.Length; i++) {
 				if(m_LaneStage[i].position.x < m_LandSpawn.position.x) {
-					// One time in four the lane gets a gap of 1 or 2 jump spaces (Range(1,3)
-					// excludes 3), e.g. 3 or 6. Nothing spawns and no counter moves.
-					int dice = UnityEngine.Random.Range(0,4);
+					// One time in m_GapOdds (four by default) the lane gets a gap of 1 to
+					// m_MaxGapSpaces jump spaces, e.g. 3 or 6 with the default of 2. Odds below
+					// 1 never roll a gap. Nothing spawns and no counter moves.
+					int dice = m_GapOdds > 0 ? UnityEngine.Random.Range(0,m_GapOdds) : 1;
 					if(dice == 0) {
 						// Air/Ground
 						Vector3 postStage = m_LaneStage[i].position;
-						postStage.x += m_JumpSpace*UnityEngine.Random.Range(1,C_LANE_SIZE);
+						postStage.x += m_JumpSpace*UnityEngine.Random.Range(1,Mathf.Max(1,m_MaxGapSpaces) + 1);
 						
 						m_LaneStage[i].position = postStage;
 					} else {
